The three-level limit on categories can be bypassed. Creating a category that brings its own children along is never measured against those children, so a fourth level can be stored where the three-level read does not show it and deletion does not reach it. An update can also make a category its own parent, which drops it out of the tree. Creation should judge a category by what it brings, not by stored rows sharing its id. Self-parenting should be rejected with CategoryLevelsException. Deleting should remove everything stored below a category, however deep. Valid trees must keep working.

The rule of at most three levels lives in one private check, ValidateLevelCount, which both Create and Update call before they open the context that writes. It looks up the stored parent, then the stored grandparent, and asks the database whether the category's id has children or grandchildren. Its own summary says that it ignores any children the category brings with it. For Update that is reasonable, but for Create it leaves a hole.

Create hands the object to context.Categories.Add, and Entity Framework treats everything reachable through the child collections as new rows. The tree that gets written is therefore the one in memory, while the tree that gets checked is the one in the database under category.CategoryId. For a new category that id is normally 0, so the stored child queries find nothing. A category without a parent fares worse still, because the check returns at once when ParentCategoryId is null.

Take a new top-level category with a chain of three nested children. Today ParentCategoryId is null, the check returns, and four levels are inserted. Counted properly it is 0 levels above, 1 for the category itself and 3 brought along, which makes 4 and must be rejected. The same category with only two nested levels comes to 3 and still goes through. A new category under a second-level parent that brings one child is 2 plus 1 plus 1, also 4, and today it passes as well.

Update has a different gap. If a stored leaf that is top-level is saved with ParentCategoryId equal to its own CategoryId, the check loads the category itself as the parent, sees that its stored parent is null, finds no grandchildren and returns. The row then points at itself. Since the full read starts from categories whose parent is null, the category is gone from the tree. Counting does not expose this: there is one stored level above, the category, and nothing below, so the sum is 2.

Longer loops do not need special treatment. If top-level A has a child B and A is moved under B, the levels above are B and A, the category itself adds one, and B counts as at least one level below, so the sum is 4. The present check rejects that too, through its third-level branch. I therefore add an explicit comparison only for the direct self-reference, with its own message, and leave the existing message for every real depth violation.

I want the rule stated once as a sum: stored levels above, plus one, plus levels below, compared with a constant of three. The nested branches of today encode the same arithmetic by hand, and adding the brought children to them would double the number of cases. With a sum, Create and Update differ only in where the levels below come from, which is exactly the difference between the two operations.

The count upwards has to keep today's treatment of missing rows. A missing parent currently puts the category on level two, and a missing grandparent puts it on level three. Following ParentCategoryId one row at a time with FirstOrDefault gives the same answers, because an absent row yields null and the walk ends after counting the id that pointed to it. Stopping at three levels is enough to fail the sum, and it also guarantees an end if stored rows already form a loop.

For stored levels below, I only need to distinguish none, one, and two or more. The two Any queries of the present code already answer that, so I keep them in that role. Under a top-level parent one level below gives 3 and two give 4; under a second-level parent no level gives 3 and one gives 4. Those are the outcomes of the current branches, so an ordinary Update should be accepted or refused just as it is now.

Update should not count children held in memory. It attaches the object and marks only that entity Modified, so children that come along are attached unchanged and nothing about them is written. Rejecting an update because of them would judge data that is never saved. I say so next to the Modified line, since otherwise the difference from Create looks like an oversight. Top-level updates keep skipping the level check, because moving a category to the top never pushes its descendants deeper. That also leaves a way to repair a row that already points at itself.

Create, in turn, no longer asks the database about children stored under the new object's id. If the key is generated by the database, which is probable, such rows belong to some other category. If it is not, an existing row with that id makes the insert fail anyway. The in-memory count needs a bound as well: a category that appears in its own child collection would otherwise recurse forever. Passing down the number of levels still worth counting solves both the loop and needless work on a very deep graph.

Delete belongs to the same problem because rows on a fourth level may already exist. It collects second-level ids and removes the rows below them, then stops. With a chain A, B, C, D, deleting A stages A, B and C while D still refers to C, so the save probably fails on the foreign key, or at best leaves D behind. Someone trying to clean up a tree that is too deep would be stuck with it.

I considered keeping Delete as it is and adding one more nested loop, but that only moves the limit. Walking down level by level until a query returns no new rows handles any depth, and it takes one query per level instead of one per second-level category. Removals stay unsaved until the single SaveChanges, so the children of staged rows are still found in the database. A set of seen ids, seeded with the given id, ends the walk on a row that points at itself; such a row is left for the Find that follows, which removes it once.

For callers the surface does not move. The category service calls Create, Update and Delete with the same arguments as before, and the method signatures stay. What can differ is a CategoryLevelsException from Create where an over-deep tree used to be stored, the same exception type from Update for a self-parent, and deletes that reach further down. The code that handles CategoryLevelsException above this layer probably shows its message; that still has to be checked for the new text.

Tests should pin the boundary from both sides. Creating a top-level category with two brought levels must succeed and one with three must throw and store nothing; under a second-level parent, a leaf must succeed and a category with one child must throw. Updating a leaf to be its own parent must throw, while a rename of a category with a valid parent and one stored level below must pass. For Delete, a four-level chain seeded directly in the database should vanish completely, and a neighbouring tree should remain untouched.

@@ -2,8 +2,9 @@
  * Keeps a category tree of at most three levels and the links between categories and media items,
  * each method opening and disposing its own context. Reads load the top-level categories with two
  * levels of children and sort every level by name in memory. Create and Update first run the depth
- * check against the stored rows in a separate context, and Delete stages a category, its children
- * and its grandchildren for removal before a single SaveChanges. The media-item links are
+ * check in a separate context, Create counting the children that come with the new category and
+ * Update the ones already stored. Delete stages a category and every level stored below it for
+ * removal before a single SaveChanges. The media-item links are
  * rewritten with raw SQL, where unknown category ids are skipped and an unknown media item becomes
  * ItemNotFoundException.
  */
@@ -20,6 +21,11 @@
     internal class CategoryRepository : IvRepositoryBase, ICategoryRepository
     {
         /// <summary>
+        /// The number of levels a category tree may have, the top-level category included.
+        /// </summary>
+        private const int MaxLevelCount = 3;
+
+        /// <summary>
         /// The include path loads only children and grandchildren of each root, and the sorting
         /// runs after ToList on the loaded objects.
         /// </summary>
@@ -58,32 +64,51 @@
         }
 
         /// <summary>
-        /// Removes the given category together with its children and grandchildren; nothing is
-        /// written until the SaveChanges at the end, so every removal goes through in one save.
+        /// Counts the levels held in memory in a child collection and below it, but never more
+        /// than maxCount, so a category that turns up among its own descendants ends the count too.
+        /// </summary>
+        private static int CountBroughtLevels(IList<DbCategory> children, int maxCount)
+        {
+            if (maxCount == 0 || children == null || !children.Any())
+            {
+                return 0;
+            }
+
+            // The deepest branch decides
+            return 1 + children.Max(c => CountBroughtLevels(c.Categories, maxCount - 1));
+        }
+
+        /// <summary>
+        /// Removes the given category together with everything stored below it, also when the tree
+        /// is deeper than the limit allows; nothing is written until the SaveChanges at the end,
+        /// so every removal goes through in one save.
         /// </summary>
         public virtual void Delete(int categoryId)
         {
             using (var context = CreateContext())
             {
-                // Get all second level categories
-                IQueryable<DbCategory> categories = context.Categories.Where(x => x.ParentCategoryId == categoryId);
-
-                // Add each second level category id to the list
-                var idsToRemove = new List<int>();
-                foreach (DbCategory secondLevel in categories)
-                {
-                    idsToRemove.Add(secondLevel.CategoryId);
-                    context.Categories.Remove(secondLevel);
-                }
-
-                // Add third level categories
-                foreach (int id in idsToRemove)
-                {
-                    // The third-level query runs once per collected id; the second-level removals
-                    // are not saved yet, so their children are still found in the database.
-                    foreach (DbCategory thirdLevel in context.Categories.Where(x => x.ParentCategoryId == id))
+                // The given category counts as seen from the start, so a stored row that points
+                // back to it, or to itself, can not keep the walk going.
+                var seenIds = new HashSet<int> { categoryId };
+                var parentIds = new List<int> { categoryId };
+
+                // Walk down one level at a time until no new children are found
+                while (parentIds.Any())
+                {
+                    // The removals are not saved yet, so the children of a category that is
+                    // already staged are still found in the database.
+                    List<DbCategory> children = context.Categories
+                        .Where(x => x.ParentCategoryId != null && parentIds.Contains(x.ParentCategoryId.Value))
+                        .ToList();
+
+                    parentIds = new List<int>();
+                    foreach (DbCategory child in children)
                     {
-                        context.Categories.Remove(thirdLevel);
+                        if (seenIds.Add(child.CategoryId))
+                        {
+                            parentIds.Add(child.CategoryId);
+                            context.Categories.Remove(child);
+                        }
                     }
                 }
 
@@ -104,7 +129,7 @@
         {
             // Throws CategoryLevelsException before any context is opened for the insert, so
             // nothing is added when the depth rule fails.
-            ValidateLevelCount(category);
+            ValidateNewCategory(category);
 
             using (var context = CreateContext())
             {
@@ -115,13 +140,14 @@
 
         public virtual void Update(DbCategory category)
         {
-            ValidateLevelCount(category);
+            ValidateStoredCategory(category);
 
             using (var context = CreateContext())
             {
                 context.Categories.Attach(category);
                 // Marking the attached entity Modified makes SaveChanges write every scalar column
-                // from the passed object, not only the ones that changed.
+                // from the passed object, not only the ones that changed. Children that come along
+                // are attached unchanged and not written, so the depth check leaves them out.
                 context.Entry(category).State = System.Data.Entity.EntityState.Modified;
                 context.SaveChanges();
             }
@@ -224,12 +250,34 @@
         }
 
         /// <summary>
-        /// A category may be at most three levels deep. The check looks at the stored parent,
-        /// grandparent and stored children, not at any children the category brings with it.
-        /// </summary>
-        private void ValidateLevelCount(DbCategory category)
-        {
-            // Top-level categories skip every check, including any check on stored descendants.
+        /// Checks a category that is about to be inserted together with everything in its child
+        /// collections. No stored row belongs under it yet, so only the brought levels count.
+        /// </summary>
+        private void ValidateNewCategory(DbCategory category)
+        {
+            int levelsBelow = CountBroughtLevels(category.Categories, MaxLevelCount);
+
+            using (IVContext context = CreateContext())
+            {
+                int levelsAbove = CountLevelsAbove(context, category.ParentCategoryId);
+                ThrowIfTooDeep(levelsAbove + 1 + levelsBelow);
+            }
+        }
+
+        /// <summary>
+        /// Checks a category that is about to be updated, using the stored levels above its new
+        /// parent and the stored levels below the category itself.
+        /// </summary>
+        private void ValidateStoredCategory(DbCategory category)
+        {
+            // A category under itself can not be reached from any top-level category, and for a
+            // leaf the level count alone would let it pass.
+            if (category.ParentCategoryId == category.CategoryId)
+            {
+                throw new CategoryLevelsException("A category can not be its own parent");
+            }
+
+            // Moving to the top never pushes the stored descendants deeper.
             if (category.ParentCategoryId == null)
             {
                 // Category is top and no check is necessary
@@ -238,39 +286,52 @@
 
             using (IVContext context = CreateContext())
             {
-                // The child checks query by the category's stored id, so only rows already saved
-                // under that id count.
-                int categoryId = category.CategoryId;
-                // Get category.Parent
-                DbCategory parent = context.Categories.FirstOrDefault(x => x.CategoryId == category.ParentCategoryId);
-                // A missing or top-level parent puts the category on level two. For root A with B
-                // under it, B is rejected if a stored child of B has children of its own.
-                if ((parent == null) || (parent.ParentCategoryId == null))
-                {
-                    // Category.Parent is top, so the category may have children but no grandchildren
-                    if (context.Categories.Any(x => x.ParentCategoryId == categoryId && x.Categories.Any()))
-                    {
-                        throw new CategoryLevelsException("Can not have more than three levels of categories");
-                    }
-                    return;
-                }
-
-                // Get category.Parent.Parent
-                DbCategory grandParent = context.Categories.FirstOrDefault(x => x.CategoryId == parent.ParentCategoryId);
-                // A grandparent that has its own parent would put the category on level four. A
-                // missing grandparent falls through to the level-three check.
-                if ((grandParent != null) && (grandParent.ParentCategoryId != null))
-                {
-                    // Category.Parent.Parent is not top
-                    throw new CategoryLevelsException("Can not have more than three levels of categories");
-                }
-
-                // Category is at third level, so it may have no children
-                if (context.Categories.Any(x => x.ParentCategoryId == categoryId))
-                {
-                    throw new CategoryLevelsException("Can not have more than three levels of categories");
-                }
-                return;
+                int levelsAbove = CountLevelsAbove(context, category.ParentCategoryId);
+                int levelsBelow = CountStoredLevelsBelow(context, category.CategoryId);
+                ThrowIfTooDeep(levelsAbove + 1 + levelsBelow);
+            }
+        }
+
+        /// <summary>
+        /// Counts the levels from the given parent up to its top-level category. A parent id
+        /// without a stored row still counts as one level. The count stops at the limit, which is
+        /// already too many and also ends the walk when stored rows form a loop.
+        /// </summary>
+        private static int CountLevelsAbove(IVContext context, int? parentId)
+        {
+            int levels = 0;
+            while (parentId != null && levels < MaxLevelCount)
+            {
+                levels++;
+                int id = parentId.Value;
+                parentId = context.Categories
+                    .Where(x => x.CategoryId == id)
+                    .Select(x => x.ParentCategoryId)
+                    .FirstOrDefault();
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns 0 without stored children, 1 with children only, and 2 when there are
+        /// grandchildren or anything deeper.
+        /// </summary>
+        private static int CountStoredLevelsBelow(IVContext context, int categoryId)
+        {
+            if (!context.Categories.Any(x => x.ParentCategoryId == categoryId))
+            {
+                return 0;
+            }
+
+            return context.Categories.Any(x => x.ParentCategoryId == categoryId && x.Categories.Any()) ? 2 : 1;
+        }
+
+        private static void ThrowIfTooDeep(int levelCount)
+        {
+            if (levelCount > MaxLevelCount)
+            {
+                throw new CategoryLevelsException("Can not have more than three levels of categories");
             }
         }
     }
